Confirming an order through OpSiparisiOnayla can fail halfway. If a later line has unreadable options or an unknown product unit, the answer is Sonuc 99, yet earlier lines are already stored and their products' RATING already raised. Sending the order again then duplicates those lines.

A request with unreadable options, or one that points to a unit, product, order or needed table that does not exist, should store nothing at all. It should still answer Sonuc 99, now with the reason in SonucMesaji. Valid orders must be saved as today. Database failures during saving are out of scope.

OpSiparisiOnayla handles each posted line completely before it looks at the next one. Inside a single loop it finds the product behind URUN_BIRIM_ID, raises RATING and updates the product, adds the TBL_SIPARIS_DETAY row, then parses the option JSON and adds the option rows. Each of those steps can throw, and from the second line on each comes after something has already been written. The comment after the loop even admits it: a later failure returns Sonuc 99 with the lines in place.

That matters because Sonuc 99 reads as "this did not work". The natural reaction of whoever sends the order is to send it again, and the lines that did get through are then stored a second time. Nothing in the failure answer says how far the first attempt got. So the cause is not a missing check as such, since bad input does end in an exception. The cause is that the exception comes too late.

Take two lines, where the first is fine and its product has RATING 5, and the second carries the option text "[{". Today the first line raises RATING to 6 and is added. The second line then raises its own product's RATING and is added too, and only after that does DeserializeObject throw on the broken text. The caller gets Sonuc 99, while two lines are stored, the second without any options.

With the work split in two, the same request goes differently. The first loop fills in both detail objects and parses both option texts, so the parser throws while nothing has been written. RATING stays 5, no line is stored, and the answer is Sonuc 99 with the parser's message in SonucMesaji. Once the option text is corrected, the same order can be sent again and each line is stored once.

The split is therefore the core of the change: one loop that only reads and builds, and a second that writes. The field-by-field copying from the posted line can stay where it is, because assigning properties on a fresh TBL_SIPARIS_DETAY touches no storage. What leaves the first loop is the RATING update and the two kinds of Add. Between the loops I need a small private holder with the detail object, the product ID and the prepared option rows.

I consider undoing the writes instead, by deleting the rows already added when something throws. That needs deletes for lines and options and a step back for RATING, and each of those can fail as well. A database transaction around the loop would be stronger, but every call here creates its own BLL_* object, and whether those share a connection still has to be checked. Checking first needs neither assumption and covers the failures that come from the request itself.

This leaves one limit that I want stated in the code. If the database fails during the second loop, earlier rows can still remain although the answer is Sonuc 99. The comment that describes this today has to move to the start of the writing stage and speak of that case only; otherwise it would claim something false about bad requests.

The order header needs the same treatment, because it is read only after all lines have been saved. An unknown order would give null there and fail on first use, once the rows exist, unless the database refuses the line earlier. The table behind KAYNAK_REF is probably in the same position. I check both before the first write. The posted package data belongs here too: a JSON null leaves no object to copy from, and only a type-2 order needs one, so only that combination is refused.

Lines of one request may name different orders. The existing comment says that the header update uses the last line's order, and I leave that rule alone, since changing it would be a separate decision. Still, an earlier line pointing to an unknown order should not slip past the check. So I go over the distinct SIPARIS_ID values and require each order to exist, while table and package data are required only for the order whose header is refreshed.

I read the header and the product again at write time and do not carry the checked objects over. Update probably writes the whole row, so holding an object across the saving loop would widen the window in which somebody else's change gets overwritten. For RATING there is a second reason: when one product appears on two lines, each step must see the previous one. Starting at 5, two lines give 6 and then 7, as they do now. The price is one more product query per line and a few for the header.

The RATING rule itself must not shift while it moves. A null value counts as 1 and is then incremented, so the first recorded order stores 2. I keep that branch as it stands and keep raising the value just before the line is added. The option rows also keep their order: SIPARIS_DETAY_ID is filled from the line's ID after its Add, because the key does not exist earlier. FIYAT, KULLANIM_MIKTARI and CARPAN are still copied unchanged.

For missing records I throw InvalidOperationException with a short Turkish text containing the ID, in place of the null reference that occurs today. The existing catch still turns it into Sonuc 99 and puts the exception in the result. The catch additionally puts ex.Message into SonucMesaji, which it does not set today. A caller that only looks at Sonuc sees no difference, and one that shows the message can now tell the user which unit or order is wrong.

Some inputs must keep their present outcome. An empty list prepares nothing, checks no order, writes nothing and still returns Sonuc 1. Empty option text, or option text that is a JSON null, means a line without option rows and not an error. I know of a caller that posts yazdirma_bilgisi as 1 together with siparis_detaylari_json and expects Sonuc 1, and a valid order of that kind passes the checks and is stored with the same fields as before.

A test should post a good line followed by one with broken option text, expect Sonuc 99 and a non-empty SonucMesaji, and then verify that the order has no new line and that the first product's RATING is unchanged. The same pair with an unknown URUN_BIRIM_ID, and one with an unknown order on the first line only, cover the unit and order checks. A valid order with the same product on two lines should pin down RATING going up by two and the options being linked to the right line.

@@ -202,8 +202,10 @@
 
         /// <summary>
         /// Saves the posted order lines as new TBL_SIPARIS_DETAY rows together with their chosen
-        /// options. It bumps each ordered product's RATING and then refreshes the order header and
-        /// its table record.
+        /// options. The work has two stages. First every line, its options, its product and its
+        /// order are resolved without writing anything, so a request that fails there leaves
+        /// nothing behind. Then the lines are saved, each ordered product's RATING is bumped and
+        /// the order header and its table record are refreshed.
         /// </summary>
         [HttpPost]
         public IHttpActionResult OpSiparisiOnayla()
@@ -215,7 +217,8 @@
                 // yields Sonuc 99.
                 var siparisDetaylari = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SiparisDetayVeSecenekleri>>(HttpContext.Current.Request.Form.Get("siparis_detaylari_json"));
                 // Without paket_aciklamalari_json this default instance is what gets copied into a
-                // type-2 header below.
+                // type-2 header below. A posted JSON null replaces it with null, which
+                // SiparisBasligiKontrolEt refuses for a type-2 order before anything is saved.
                 PaketServisOnAciklama onaciklama = new PaketServisOnAciklama();
                 byte yazdirmaBilgisi = 0;
                 if (HttpContext.Current.Request.Form.Get("yazdirma_bilgisi") != null)
@@ -235,11 +238,14 @@
                 }
 
                 List<DRANOREL.TBL_SIPARIS_DETAY> siparisDetayYaziciYollandi = new List<TBL_SIPARIS_DETAY>();
-                var ub_urunid = -1;
+                // Filled by the preparing loop and written by the saving loop after it.
+                List<HazirSiparisSatiri> hazirSatirlar = new List<HazirSiparisSatiri>();
                 // Holds the SIPARIS_ID of the last processed line, so the header update uses the
                 // last line's order. An empty list leaves -1 and skips the header update entirely.
                 int siparisBaslikID = -1;
                 string sipariste_fiyat_yazdir = HttpContext.Current.Request.Form.Get("sipariste_fiyat_yazdir");
+                // First stage: this loop only reads and builds objects. Any exception in it ends
+                // the request with Sonuc 99 while the database is still untouched.
                 foreach (var siparisDetayView in siparisDetaylari)
                 {
                     TBL_SIPARIS_DETAY siparisDetay = new TBL_SIPARIS_DETAY();
@@ -262,29 +268,15 @@
                     siparisDetay.OZEL_ALAN_3 = (sipariste_fiyat_yazdir == "1") ? true : false;
                     siparisDetay.KAMPANYA_TURU = siparisDetayView.KAMPANYA_TURU;
                     siparisDetay.KAMPANYA_DETAY_ID = siparisDetayView.KAMPANYA_DETAY_ID;
-                    //rating değerini urun tablosuna ekle
-                    var ubinfo = (new BLL_URUN_BIRIM()).GetAll(a => a.ID == siparisDetayView.URUN_BIRIM_ID).FirstOrDefault();
-                    ub_urunid = ubinfo.URUN_ID.Value;
-                    var urunnesnesi = (new BLL_URUN()).GetAll(a => a.ID == ub_urunid).FirstOrDefault();
-                    // A null RATING is treated as 1 before incrementing, so a product's first
-                    // recorded order stores 2; an existing 5 becomes 6. The rating is written once
-                    // per line, before the line itself is added.
-                    long rating = 0;
-                    if (urunnesnesi.RATING != null)
-                    {
-                        rating = urunnesnesi.RATING.Value;
-                    }
-                    else
-                    {
-                        rating = 1;
-                    }
-                    urunnesnesi.RATING = rating + 1;
-                    (new BLL_URUN()).Update(urunnesnesi);
-
-
-
-
-                    //////Rating değeri eklendi///////////
+                    // The product is only looked up here. Its RATING is raised in the saving loop,
+                    // once the whole request is known to be usable.
+                    int urunID = SiparisUrunIDBul(siparisDetayView);
+
+
+
+
+                    // URUN_SECENEGI is copied as posted; the option rows are built separately from
+                    // SIPARIS_DETAY_SECENEKLERI_JSON at the end of this loop.
                     siparisDetay.URUN_SECENEGI = siparisDetayView.URUN_SECENEGI;
 
                     // The same print flag, ISLEM_TARIHI and status 0 values go to every line in
@@ -303,45 +295,49 @@
 
                    
 
-                    (new BLL_SIPARIS_DETAY()).Add(siparisDetay);
-
-                    // Option rows need siparisDetay.ID, so they are written only after Add has
-                    // stored the line and filled its key.
-                    if (!string.IsNullOrEmpty(siparisDetayView.SIPARIS_DETAY_SECENEKLERI_JSON))
-                    {
-                        List<SP_URUN_BIRIM_OZELLIK_Result> urunOzellikleri = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SP_URUN_BIRIM_OZELLIK_Result>>(siparisDetayView.SIPARIS_DETAY_SECENEKLERI_JSON);
-
-                        if (urunOzellikleri != null)
-                        {
-                            foreach (var oz in urunOzellikleri)
-                            {
-                                TBL_SIPARIS_DETAY_SECENEK detaySecenek = new TBL_SIPARIS_DETAY_SECENEK();
-                                detaySecenek.FIYAT = oz.OZELLIK_SECENEK_FIYAT;
-                                detaySecenek.OZELLIK_SECENEK_ID = oz.OZELLIK_SECENEK_ID;
-                                // Each option is linked to the line just added. FIYAT,
-                                // KULLANIM_MIKTARI and CARPAN are copied unchanged from the posted
-                                // option data.
-                                detaySecenek.SIPARIS_DETAY_ID = siparisDetay.ID;
-                                detaySecenek.KULLANIM_MIKTARI = oz.KULLANILACAK_MIKTAR;
-                                detaySecenek.CARPAN = oz.CARPAN;
-                                (new BLL_SIPARIS_DETAY_SECENEK()).Add(detaySecenek);
-
-                            }
-                        }
+                    hazirSatirlar.Add(new HazirSiparisSatiri
+                    {
+                        Detay = siparisDetay,
+                        UrunID = urunID,
+                        Secenekler = SiparisSecenekleriniHazirla(siparisDetayView.SIPARIS_DETAY_SECENEKLERI_JSON)
+                    });
+                }
+
+
+
+
+
+
+
+
+
+
+                // Every order named by a line must exist. The table and the package data matter
+                // only for the order whose header is refreshed below.
+                foreach (int siparisID in siparisDetaylari.Select(a => a.SIPARIS_ID.Value).Distinct())
+                {
+                    SiparisBasligiKontrolEt(siparisID, onaciklama, siparisID == siparisBaslikID);
+                }
+
+                // Second stage: writing starts here. A database failure from this point on still
+                // returns Sonuc 99 with the rows saved so far in place.
+                foreach (var satir in hazirSatirlar)
+                {
+                    UrunPuaniniArtir(satir.UrunID);
+
+                    (new BLL_SIPARIS_DETAY()).Add(satir.Detay);
+
+                    // Option rows need the line's ID, so they are linked and written only after
+                    // Add has stored the line and filled its key.
+                    foreach (var secenek in satir.Secenekler)
+                    {
+                        secenek.SIPARIS_DETAY_ID = satir.Detay.ID;
+                        (new BLL_SIPARIS_DETAY_SECENEK()).Add(secenek);
                     }
                 }
 
-
-
-
-
-
-
-
-
-
-                // Rows added in the loop are already saved, so a failure after this point still
-                // returns Sonuc 99 with those lines in place.
+                // The header is read again instead of being kept from the check, so that the
+                // update starts from its state after the lines were saved.
                 if (siparisBaslikID != -1)
                 {
                     var siparisBaslik = (new BLL_SIPARIS_BASLIK()).GetAll(a => a.ID == siparisBaslikID).FirstOrDefault();
@@ -382,11 +378,134 @@
             }
             catch (Exception ex)
             {
+                // SonucMesaji tells the caller why the order was refused, for example which
+                // product unit or order could not be found.
                 islemSonucu.Sonuc = 99;
+                islemSonucu.SonucMesaji = ex.Message;
                 islemSonucu.Exception = ex;
                 return Ok(islemSonucu);
             }
 
+        }
+
+
+        /// <summary>
+        /// One posted order line that is ready to be saved: the detail row, the product whose
+        /// RATING it raises and its option rows, which are not linked to the line yet.
+        /// </summary>
+        private class HazirSiparisSatiri
+        {
+            public TBL_SIPARIS_DETAY Detay { get; set; }
+            public int UrunID { get; set; }
+            public List<TBL_SIPARIS_DETAY_SECENEK> Secenekler { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the product behind the line's URUN_BIRIM_ID. Throws when the unit, its product
+        /// link or the product itself is missing. Writes nothing.
+        /// </summary>
+        private int SiparisUrunIDBul(SiparisDetayVeSecenekleri siparisDetayView)
+        {
+            var ubinfo = (new BLL_URUN_BIRIM()).GetAll(a => a.ID == siparisDetayView.URUN_BIRIM_ID).FirstOrDefault();
+            if (ubinfo == null || ubinfo.URUN_ID == null)
+            {
+                throw new InvalidOperationException("Ürün birimi veya bağlı olduğu ürün bulunamadı: " + siparisDetayView.URUN_BIRIM_ID);
+            }
+
+            int urunID = ubinfo.URUN_ID.Value;
+            var urunnesnesi = (new BLL_URUN()).GetAll(a => a.ID == urunID).FirstOrDefault();
+            if (urunnesnesi == null)
+            {
+                throw new InvalidOperationException("Ürün bulunamadı: " + urunID);
+            }
+
+            return urunID;
+        }
+
+        /// <summary>
+        /// Builds the option rows of a line from its posted JSON. Empty text and a JSON null both
+        /// give an empty list; unreadable JSON throws. SIPARIS_DETAY_ID is left for the saving
+        /// loop, because the line has no ID yet.
+        /// </summary>
+        private List<TBL_SIPARIS_DETAY_SECENEK> SiparisSecenekleriniHazirla(string seceneklerJson)
+        {
+            List<TBL_SIPARIS_DETAY_SECENEK> secenekler = new List<TBL_SIPARIS_DETAY_SECENEK>();
+            if (string.IsNullOrEmpty(seceneklerJson))
+            {
+                return secenekler;
+            }
+
+            List<SP_URUN_BIRIM_OZELLIK_Result> urunOzellikleri = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SP_URUN_BIRIM_OZELLIK_Result>>(seceneklerJson);
+            if (urunOzellikleri == null)
+            {
+                return secenekler;
+            }
+
+            foreach (var oz in urunOzellikleri)
+            {
+                // FIYAT, KULLANIM_MIKTARI and CARPAN are copied unchanged from the posted option
+                // data.
+                TBL_SIPARIS_DETAY_SECENEK detaySecenek = new TBL_SIPARIS_DETAY_SECENEK();
+                detaySecenek.FIYAT = oz.OZELLIK_SECENEK_FIYAT;
+                detaySecenek.OZELLIK_SECENEK_ID = oz.OZELLIK_SECENEK_ID;
+                detaySecenek.KULLANIM_MIKTARI = oz.KULLANILACAK_MIKTAR;
+                detaySecenek.CARPAN = oz.CARPAN;
+                secenekler.Add(detaySecenek);
+            }
+
+            return secenekler;
+        }
+
+        /// <summary>
+        /// Throws when the order does not exist. With baslikGuncellenecek it also requires what
+        /// the header update needs: the table named by KAYNAK_REF, if there is one, and package
+        /// data for a type-2 order. Writes nothing.
+        /// </summary>
+        private void SiparisBasligiKontrolEt(int siparisBaslikID, PaketServisOnAciklama onaciklama, bool baslikGuncellenecek)
+        {
+            var siparisBaslik = (new BLL_SIPARIS_BASLIK()).GetAll(a => a.ID == siparisBaslikID).FirstOrDefault();
+            if (siparisBaslik == null)
+            {
+                throw new InvalidOperationException("Sipariş bulunamadı: " + siparisBaslikID);
+            }
+
+            if (!baslikGuncellenecek)
+            {
+                return;
+            }
+
+            if (siparisBaslik.KAYNAK_REF != null)
+            {
+                int masaID = siparisBaslik.KAYNAK_REF.Value;
+                var masa = (new BLL_MASA()).GetAll(a => a.ID == masaID).FirstOrDefault();
+                if (masa == null)
+                {
+                    throw new InvalidOperationException("Siparişin masası bulunamadı: " + masaID);
+                }
+            }
+
+            if (siparisBaslik.SIPARIS_TIP == 2 && onaciklama == null)
+            {
+                throw new InvalidOperationException("Paket siparişin açıklama bilgileri boş: " + siparisBaslikID);
+            }
+        }
+
+        /// <summary>
+        /// Raises the product's RATING by one. The product is read fresh on every call, so two
+        /// lines with the same product raise it twice.
+        /// </summary>
+        private void UrunPuaniniArtir(int urunID)
+        {
+            var urunnesnesi = (new BLL_URUN()).GetAll(a => a.ID == urunID).FirstOrDefault();
+            // A null RATING is treated as 1 before incrementing, so a product's first recorded
+            // order stores 2; an existing 5 becomes 6.
+            long rating = 1;
+            if (urunnesnesi.RATING != null)
+            {
+                rating = urunnesnesi.RATING.Value;
+            }
+            urunnesnesi.RATING = rating + 1;
+            (new BLL_URUN()).Update(urunnesnesi);
         }
 
 
